The object-level and column-level bulk merges of data flows each spell out the whole staging procedure for themselves: clear any leftover temp table, create an empty one shaped like the target, fill it, run the merge command, drop the table. The order of those steps matters, and today a correction to one copy can easily miss the other. Keep that procedure in a single place, so that each merge states only what is particular to it: its tables, the columns it stages and how it fills them. Both merges must behave exactly as they do now, including transaction handling and cleanup.

Both bulk merges follow one procedure, and each writes it out in full. BulkMergeObjectsDataFlows and BulkMergeColumnsDataFlows both open a RunTransactionally delegate, drop a leftover temp table, create an empty one with SELECT INTO and WHERE 1=0, bulk-copy rows, run the method's own command, and drop the temp table again. What truly differs is small: the target table, the temp table name, the column list and the filling step.

The cost of the copy lies in the order of the steps, not in the number of lines. The first drop has to come before the SELECT INTO, because creating the table fails if the name is still taken on that session. The merge command has to come after the bulk copy and before the last drop, or it finds no staged rows. Nothing ties the two copies together, so anyone who adjusts one has to remember the other.

The drop statement shows this best. The same IF OBJECT_ID text is built four times, twice per method, and the two methods already indent its second line differently. That is harmless as it stands, but it is how copies begin to drift. In the new shape the text is built once per call, in dropTempTableSql, and executed twice.

So I put the procedure into one private method, MergeThroughStagingTable. It takes the reflection info of the calling method, the target table, the temp table name, the columns to stage, a delegate that fills the table, and the caller's transaction. The two public methods keep their signatures, and each shrinks to its names, its columns and its bulk copy.

The reflection info has to be handed over as an argument. GetCommand receives a MethodBase and probably picks the SQL from it, so calling GetCurrentMethod inside the shared method would describe the shared method and not the merge that was asked for. Both public methods already capture the value in a local named method before any delegate starts, and I keep that and pass it along. The shared method never asks for its own reflection info.

The filling step becomes an Action<DbTransaction>. It needs the transaction that RunTransactionally supplies, not the one the caller passed, which may be null. Inside each delegate the parameter is still called internalTransaction, so the BulkInsertObjects calls read as before and still take part in the same transaction as the create and the merge. System is already imported, so Action needs nothing new.

A smaller step would be to extract only the drop statement. That would remove the most literal repetition but leave the order of the steps written twice, and the order is the part worth protecting. Going further and folding the two field lists of the column merge into one is tempting too. However, those lists hang on two different builder calls, and sharing them would mean relying on how the builder types relate, which I would have to check first. It is also a separate question from the staging sequence, so I leave it.

The column list is the one place where the two CREATE steps really differ. The object merge names ten columns, from flow_id to status, while the column merge uses an asterisk. I keep that difference by passing the list as a string: the object merge holds its ten names in stagedColumns, and the column merge passes "*". Making both use an asterisk would be shorter, but it would change the shape of #temp_data_flows, and the merge command might notice.

Take the column merge as an example. At present it sends SELECT * INTO #temp_data_columns_flows FROM [data_columns_flows] WHERE 1=0; on one line. With the shared method the same clauses arrive in the same order, only spread over four lines. For the object merge the text is SELECT, the ten names, INTO #temp_data_flows, FROM [data_flows], WHERE 1=0; both before and after, with nothing but white space differing.

The drop comes out the same as well. For the object merge both versions produce IF OBJECT_ID('tempdb..#temp_data_flows') IS NOT NULL DROP TABLE #temp_data_flows, and for the column merge the same sentence with #temp_data_columns_flows. The two string pieces are still joined by the single space at the end of the first one, so the wording does not move.

Failure behaviour needs care. Today an exception during the bulk copy or the merge command leaves the delegate before the final drop, and the drop at the start of the next call deals with any table that survives. The shared method has no try or finally, so this stays as it is. I do not want to add one here: running a further command on a transaction that has just failed could hide the first exception behind a second.

When work is evaluated also stays put. The choice between the two builders in the column merge still sits inside the delegate, so it is made after the temp table exists, as now. An unusable array therefore fails at the same stage as before, inside the transaction and with the same exception. Only strings move outwards: the temp table name of the column merge, a plain literal that the shared method needs as an argument, the column list of the object merge, and the text of the drop statement.

Some comments have to move with the code. The explanations of the first drop, of the empty SELECT INTO and of the final drop describe the shared procedure, so they belong there once, worded for any target table. The remark that SELECT * also brings in unmapped columns concerns only the column merge and stays beside its "*" argument. The file header describes the staging sequence too, and I have it name the method that now owns it.

A test should pin down the sequence of commands for each merge: drop, create, bulk copy, the method's own command, drop, all on one transaction. It should check that each merge resolves the command for its own public method, since passing the wrong reflection info is the likeliest mistake in this shape. A second useful case runs a merge twice on one session after leaving a temp table behind, and expects the second call to succeed. For the object merge I would also assert that the staging table has exactly the ten listed columns.

@@ -6,7 +6,7 @@
  * optionally on a caller's transaction. The two insert methods run inside RunTransactionally so
  * that the identity read afterwards shares the insert's transaction. The two bulk methods stage
  * rows in a session temp table, bulk-copy into it, run the method's own command and drop the
- * table, all in one transaction.
+ * table, all in one transaction; that sequence is kept in MergeThroughStagingTable.
  */
 using System;
 using System.Collections.Generic;
@@ -388,18 +388,8 @@
             string tableName = "[data_flows]";
             string tempTableName = "#temp_data_flows";
 
-            RunTransactionally(internalTransaction =>
-            {
-                // Drops any staging table already on this session, such as one left by an earlier
-                // call that failed before its final drop, so the SELECT INTO below does not fail
-                // on an existing name.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                   $"DROP TABLE {tempTableName}", internalTransaction).ExecuteNonQueryManaged();
-
-                // SELECT INTO with WHERE 1=0 copies the listed columns' names and types from
-                // data_flows into a new table, and because no row matches, the table starts empty.
-                CreateCommand($@"
-                    SELECT 
+            // The staging table holds only these columns, the same ones the bulk copy maps below.
+            string stagedColumns = @"
                         flow_id,
                         process_id,
                         direction,
@@ -409,12 +399,10 @@
                         lineage_source,
                         created_by,
                         modified_by,
-                        status
-                    INTO {tempTableName}
-                    FROM {tableName} 
-                    WHERE 1=0;
-                    ", internalTransaction).ExecuteNonQueryManaged();
-
+                        status";
+
+            MergeThroughStagingTable(method, tableName, tempTableName, stagedColumns, internalTransaction =>
+            {
                 // KeepIdentity makes the bulk copy keep the supplied flow_id values rather than
                 // generated identity values. Status falls back to "A" when it is null or empty, so
                 // a null Status is written as "A" while any non-empty value is copied unchanged.
@@ -432,16 +420,6 @@
                     .AddField("status", typeof(string), x => string.IsNullOrEmpty(x.Status) ? "A" : x.Status)
                     .AddSqlBulkCopyOptions(Microsoft.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity)
                     .BulkInsertObjects(dataFlowObjects, internalTransaction);
-
-                // Runs after staging and before the drop, on the same transaction, so it sees the
-                // bulk-copied rows.
-                GetCommand(method, internalTransaction)
-                    .ExecuteNonQueryManaged();
-
-                // Final drop of the staging table; an exception earlier in the delegate skips this
-                // line, and the drop at the start of the next call removes such a leftover.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                   $"DROP TABLE {tempTableName}", internalTransaction).ExecuteNonQueryManaged();
             }, transaction);
         }
 
@@ -454,19 +432,12 @@
             var method = MethodBase.GetCurrentMethod();
 
             string tableName = "[data_columns_flows]";
-
-            RunTransactionally(internalTransaction =>
-            {
-                string tempTableName = "#temp_data_columns_flows";
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                    $"DROP TABLE {tempTableName}", internalTransaction).ExecuteNonQueryManaged();
-
-                // SELECT * copies every column of data_columns_flows, so the staging table also
-                // holds any columns that the field mappings below leave unmapped.
-                CreateCommand($@"
-                    SELECT * INTO {tempTableName} FROM {tableName} WHERE 1=0;
-                    ", internalTransaction).ExecuteNonQueryManaged();
-
+            string tempTableName = "#temp_data_columns_flows";
+
+            // SELECT * copies every column of data_columns_flows, so the staging table also
+            // holds any columns that the field mappings below leave unmapped.
+            MergeThroughStagingTable(method, tableName, tempTableName, "*", internalTransaction =>
+            {
                  // The plain builder is used if even one item has null CustomFields. For example,
                  // three items where only one has null CustomFields all go through the plain
                  // builder. The custom-field builder runs only when every item has them set, and
@@ -548,16 +519,48 @@
                     .AddSqlBulkCopyOptions(Microsoft.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity)
                     .BulkInsertObjects(dataColumnFlows, internalTransaction);
                 }
-                
-                // The method's own parameterless command, run against the staged rows in the same
-                // transaction as the bulk copy.
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Runs the staging sequence shared by the bulk merges in one transaction: creates an empty
+        /// temp table shaped like the target, fills it, runs the merge command and drops the table.
+        /// </summary>
+        /// <param name="method">The public merge method, from which GetCommand gets its command.</param>
+        /// <param name="stagedColumns">Select list which decides the columns of the temp table.</param>
+        /// <param name="fillStagingTable">Puts the rows into the temp table on the given transaction.</param>
+        private void MergeThroughStagingTable(MethodBase method, string tableName, string tempTableName, string stagedColumns,
+            Action<DbTransaction> fillStagingTable, DbTransaction transaction)
+        {
+            string dropTempTableSql = $"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
+                $"DROP TABLE {tempTableName}";
+
+            RunTransactionally(internalTransaction =>
+            {
+                // Drops any staging table already on this session, such as one left by an earlier
+                // call that failed before its final drop, so the SELECT INTO below does not fail
+                // on an existing name.
+                CreateCommand(dropTempTableSql, internalTransaction).ExecuteNonQueryManaged();
+
+                // SELECT INTO with WHERE 1=0 copies the columns' names and types into a new table,
+                // and because no row matches, the table starts empty.
+                CreateCommand($@"
+                    SELECT {stagedColumns}
+                    INTO {tempTableName}
+                    FROM {tableName}
+                    WHERE 1=0;
+                    ", internalTransaction).ExecuteNonQueryManaged();
+
+                fillStagingTable(internalTransaction);
+
+                // Runs after staging and before the drop, on the same transaction, so it sees the
+                // staged rows.
                 GetCommand(method, internalTransaction)
                     .ExecuteNonQueryManaged();
 
-                // Drops the staging table at the end; as in the object-level merge, an earlier
-                // failure skips this line, and the next call's initial drop removes the leftover.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                    $"DROP TABLE {tempTableName}", internalTransaction).ExecuteNonQueryManaged();
+                // An exception earlier in the delegate skips this final drop, and the drop at the
+                // start of the next call removes such a leftover.
+                CreateCommand(dropTempTableSql, internalTransaction).ExecuteNonQueryManaged();
             }, transaction);
         }
     }
